Switch levers currently act as hard stops for trailing moves. A train that leaves a junction by the exit the lever is not set for gets a dead end, even though it is running toward the shared approach and could not derail there. Players have to walk back and throw the lever by hand before a train can merge from a branch. We want an opt-in trailing behaviour. When the caller enables it, the unselected exit runs through to the approach, and the result says this was a trailing move. The caller can then set the lever to match, so a reversing train retraces its path. Default behaviour must not change.

Today `Resolve` handles a relevant lever in a fixed order. It builds the junction with `TryJunction` and picks `selected` from `Selection`, where 0 means `RouteA`. Departing from the stem gives the selected exit. Departing from the selected exit gives the stem. Departing from either remaining route gives `Outcome.DeadEnd` with "This switch branch is not selected." Because the selected exit is tested first, anything reaching that third test is always the unselected exit.

That last case is a trailing move: the train comes off a branch toward the approach. Geometrically it is sound. `TryJunction` has already proved that the stem meets both exits head-on, so the stem is aligned with the unselected exit. The dead end comes only from policy, not from any ambiguity. Real points are often trailable, and a railway mod where merging from a siding needs a manual lever throw is awkward.

I want this opt-in rather than the new default. `RailRegistry` calls `Resolve(junction.Stem, ...)` and requires `Connected` as its reciprocity check when a lever is placed. Another call site resolves endpoints with a snap distance and uses the match. Both depend on today's strict meaning, and any existing graph-walk tests probably expect `DeadEnd` for the unselected branch. So `Resolve` gains a trailing parameter, `bool allowTrailing = false`, placed after `snap`. Every existing call passes `snap` positionally or not at all, so each one still compiles and still gets exactly what it gets today.

I considered returning `Connected` for a trailing move and letting the caller work it out. The walk would then be asymmetric without anyone noticing. After trailing through, a train that reverses from the stem is sent down the selected exit, not back the way it came, unless someone throws the lever. The caller has to know a trailing move happened, so the outcome must differ. I append a fourth value, `Trailed`, to `Outcome`. Appending at the end keeps the numeric values of the existing three, in case anything casts or stores them, though that is probably not the case.

The reason text needs a decision. On the switch path, a `Connected` result leaves `reason` empty, because `TryJunction` clears it on success. For `Trailed` I set "Trailing through the unselected switch branch." so a caller that only logs the reason can still tell what happened. That string belongs only to the new outcome, so no existing message changes.

A trailing caller then needs to know what selection to save. I add a small static helper that takes a `Junction` and an endpoint. It returns 0 if the endpoint is `RouteA`, 1 if it is `RouteB`, and -1 otherwise. The stem falls under "otherwise" without a separate test. The pairwise check in `TryJunction` requires distinct rail IDs, so the stem can never match a route by `Same`. The helper returns -1 rather than throwing, which fits the file's preference for failure values over exceptions.

To save that selection, the caller needs a `Controller` with the same id, junction point and right axis but a new `Selection`. The struct is readonly and has only a full constructor, so I add a tiny instance method that copies the other three fields and takes the new selection. It does not validate. A value outside 0 and 1 simply produces a controller whose `Valid` is false. That is already how `TryJunction` and the lever validity rule treat bad selections, so there is nothing new to enforce. The stored key `VR_RailSwitchSelection` and its 0/1 meaning stay as they are, so saved worlds are unaffected.

Here is a worked example. A lever at (0,0) has `Right` (1,0) and `Selection` 0. The exits' look-ahead points give sideA = -1.2 and sideB = 0.9, so the first is `RouteA`. If the train departs from the `RouteB` end, the current code returns `DeadEnd` with "This switch branch is not selected." With `allowTrailing` true it returns `Trailed`, `next` is the stem endpoint, and the helper gives 1 for the departing end. The caller stores a controller with selection 1, and a later departure from the stem resolves to `RouteB`. If the train departs from `RouteA`, both modes give `Connected` to the stem. Departing from the stem gives `Connected` to `RouteA` in both modes, because facing moves never trail.

Some cases stay untouched. A departing end that sits near the lever but is none of its three ends still returns `Invalid` with "Rail is outside the selected switch junction." A `TryJunction` failure still returns `Invalid` first. Two relevant levers are still rejected before junction building. The no-lever path, with its candidate count and reciprocity test, does not read the new parameter at all. Trailing only relaxes the one `DeadEnd` branch, and only when the caller asks.

Documentation has to keep up. The class header comment describes the selection rule, so I extend it to mention optional trailing moves and that the lever is expected to follow. The `Resolve` summary says "the stem leads to the selected exit and back", which stays true, and I add a sentence saying the unselected exit also leads to the stem with `Trailed` when trailing is allowed. The enum gets a comment explaining when `Trailed` appears and what the caller should do. The branch gets a short comment too.

I am not putting the lever throw inside `Resolve`. That function is a pure query over snapshots of endpoints and controllers and holds no world state. Changing the lever means writing the saved selection on a networked object, which belongs to the caller that already owns the ZDO.

Tests should cover several cases. With the default argument, departing from the unselected exit still yields `DeadEnd` and the old message. With trailing on, the same departure yields `Trailed` with `next` equal to the stem, and the selected exit and the stem still yield `Connected` in both directions. The helper should give 0 and 1 for the two routes and -1 for the stem. `WithSelection(1)` on a valid lever should stay valid and keep its id, junction and right axis, while `WithSelection(2)` should not be `Valid`. Finally, a round trip should pass: after trailing and saving the returned selection, resolving from the stem must return the exit the train came from.

@@ -7,7 +7,9 @@
     // Rule for one multi-track connection point.  The approach is the end that
     // faces both others; the saved selection picks which of the two exits
     // continues it.  The exits are ordered by their side relative to the
-    // switch's right axis.
+    // switch's right axis.  A caller may allow trailing moves, where a train
+    // leaving by the unselected exit runs through to the approach and the
+    // lever is expected to be thrown to follow it.
     internal static class RailSwitchTopology
     {
         internal const string SelectionKey = "VR_RailSwitchSelection";
@@ -16,7 +18,10 @@
         internal const double MinimumAlignment = 0.95f;
         internal const double MinimumBranchSeparation = 0.05;
 
-        internal enum Outcome { Connected, DeadEnd, Invalid }
+        // Trailed is returned only when the caller allows trailing moves: the departing end is
+        // the unselected exit and next is the approach. The caller should then save the selection
+        // that SelectionFor gives for the departing end, so a reversing train retraces its path.
+        internal enum Outcome { Connected, DeadEnd, Invalid, Trailed }
 
         internal readonly struct Endpoint
         {
@@ -55,6 +60,14 @@
             internal Controller(string id, PersistentRailGraph.Point junction,
                 PersistentRailGraph.Point right, int selection)
             { Id = id; Junction = junction; Right = right; Selection = selection; }
+            /// <summary>
+            /// Returns this lever with another saved selection, for a caller that throws it after
+            /// a trailing move. Selections other than 0 and 1 give a controller that is not Valid.
+            /// </summary>
+            internal Controller WithSelection(int selection)
+            {
+                return new Controller(Id, Junction, Right, selection);
+            }
             internal bool Valid
             {
                 get
@@ -161,14 +174,29 @@
         }
 
         /// <summary>
+        /// Gives the saved selection that makes the given exit continue the approach: 0 for
+        /// RouteA, 1 for RouteB, and -1 for the stem or an end outside the junction. A caller that
+        /// receives Outcome.Trailed stores this for the departing end.
+        /// </summary>
+        internal static int SelectionFor(Junction junction, Endpoint exit)
+        {
+            // The stem never matches a route: the three ends always come from different rails.
+            if (exit.Same(junction.RouteA)) return 0;
+            if (exit.Same(junction.RouteB)) return 1;
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the endpoint that continues the departing end. The size caps bound the
         /// controller-by-endpoint scan. With a relevant lever, the stem leads to the selected exit
-        /// and back. Without one, exactly one eligible endpoint must exist and be uniquely
-        /// reciprocal.
+        /// and back. When allowTrailing is set, the unselected exit also leads to the stem and the
+        /// outcome is Trailed. Without a lever, exactly one eligible endpoint must exist and be
+        /// uniquely reciprocal.
         /// </summary>
         internal static Outcome Resolve(Endpoint departing,
             IReadOnlyList<Endpoint> endpoints, IReadOnlyList<Controller> controllers,
-            out Endpoint next, out string reason, double snap = SnapDistance)
+            out Endpoint next, out string reason, double snap = SnapDistance,
+            bool allowTrailing = false)
         {
             next = default(Endpoint);
             if (!departing.Valid || !ValidSnap(snap) || endpoints.Count > 128 || controllers.Count > 32)
@@ -228,6 +256,14 @@
                 }
                 if (departing.Same(junction.RouteA) || departing.Same(junction.RouteB))
                 {
+                    // A trailing move runs from the unselected exit through to the approach. The
+                    // reason names it so a caller that only logs the outcome can still tell.
+                    if (allowTrailing)
+                    {
+                        next = junction.Stem;
+                        reason = "Trailing through the unselected switch branch.";
+                        return Outcome.Trailed;
+                    }
                     reason = "This switch branch is not selected.";
                     return Outcome.DeadEnd;
                 }
